The medal screen can only be driven partly. On a pad, only the left stick moves the highlight and the D-pad does nothing. Only pushing the stick up or down makes a pad the active one, so a second pad that starts by pushing left or right is ignored. On a PC there is no way to leave the screen from the keyboard at all. The B check also tests B twice, so Back never works. Every pad's stick and D-pad should move the highlight, and B or Back, or Escape or Backspace, should leave the screen.

Today the screen reads input in two places. HandleInput loops over the four pads. A pad that holds the left stick up or down becomes activeController, and a pad holding B leaves the screen, either through ExitScreen or by loading a new main menu. Update then reads the keyboard and the active pad and detects edges against the previous frame's state. It moves rows on Up/Down keys or the stick pushed down/up, and columns on Left/Right keys or the stick pushed left/right.

That leaves three gaps, and all of them come from the same incomplete input mapping. First, the D-pad is never read, so a player who uses the D-pad sees a frozen highlight. Second, activeController changes only on LeftThumbstickDown or LeftThumbstickUp. If pad two's first move is right, HandleInput does not switch to it, and Update keeps reading pad one, so the press is lost. Third, the exit test reads IsButtonDown(Buttons.B) || IsButtonDown(Buttons.B). That is the same button twice, so nothing but B works. The keyboard has no exit path at all, because HandleInput never looks at Keyboard. A PC player can walk the grid with the arrow keys but cannot get back to the pause menu or the main menu.

I want one consistent mapping. The left stick, the D-pad and the arrow keys all navigate. Any pad that moves in any direction claims the highlight. B or Back on any pad, or Escape or Backspace on the keyboard, leaves the screen.

The edge checks in Update are four long expressions, each repeating the state pair for a key and a stick direction. Adding a D-pad term to each would make them longer still. I will add small helpers instead. IsNewKeyPress and IsNewButtonPress compare newKeyBoardState against previousKeyboardState and player1GamePadState against player1PreviousGamePadState, the same comparison the inline code does now. On top of those sit four direction helpers: IsNextRowPressed, IsPreviousRowPressed, IsColumnLeftPressed and IsColumnRightPressed. Each one joins a key, a stick direction and a D-pad direction. The branches in Update then read as what they mean, and the guards inside them are untouched. Those guards cover row 6, row 1, columns 1 and 4, and the "no new row step while scrolling" rule.

I keep the existing key pairing as it stands. The Up key moves to the next row, the same as the stick pushed down. That is how the current lines behave, and the comment above the branch says so. The D-pad follows the stick: DPadDown goes to the next row and DPadUp to the previous one. A pad user therefore gets the same feel from both controls. I do not touch the keyboard direction, because nothing asks for it.

For the exit, I pull the two-way choice between ExitScreen and LoadingScreen.Load into a LeaveScreen helper, so the pad path and the keyboard path cannot drift apart. The current code uses break after each exit to stop the scan. I use return instead. It also stops the scan, and it skips the new keyboard check that follows the loop. A pad holding B and a held Escape in the same frame therefore still trigger only one exit.

In HandleInput I read each pad's state once into a local, instead of calling GamePad.GetState four times per pad. The navigation test becomes IsNavigationButtonDown(padState). It is true for any of the four left-stick directions or the four D-pad directions. The exit test becomes B or Back. The if/else shape stays as it is: a pad that is pushing a direction does not also exit in that frame. That matches today's behaviour for the stick.

I considered making the keyboard exit edge-triggered, with its own previous state. The B check on pads is level-triggered, though, and I want the two paths to behave the same. Holding Escape on entry is also unlikely, since the screen is reached from a menu by confirming an entry. So Escape and Backspace are read while held, just like B, and the comment says so.

There is an edge case in the switch between pads. Update compares the new pad's state against the previous pad's saved state on the first frame after activeController changes. The field comment already calls this out. When pad two pushes right, HandleInput sets activeController to Two. The next Update reads pad two, with LeftThumbstickRight down, against pad one's old state, where it was probably up. That counts as one new press, which is the right result, and the frame after that compares pad two against itself. The screen manager probably calls Update and HandleInput in a fixed order. If Update runs first, the claiming press registers one frame later instead of being lost.

Here is a worked example. Start on row 1, column 1, with pad one connected, and press DPadDown. Today HandleInput ignores it, Update ignores it, and the row stays 1. With the new lines, IsNavigationButtonDown is true, so activeController stays One. IsNextRowPressed is then true, HighlightedRow becomes 2, scrollingDown becomes true, and finalYPosition becomes 0 + -200 = -200. The existing scroll then carries the sheet there. The switch then selects RC21Rect.

A second example is a PC player on row 3, column 2, who is there from the pause menu and presses Escape. Today nothing happens. With the new lines, no pad exits, the keyboard check sees Escape down, and LeaveScreen calls ExitScreen, returning to the pause menu. When the screen was opened with false, as the main menu does, the same key loads a new main menu, exactly as B does now.

Several comments become false, and I will mend them. The file header says HandleInput leaves only on B. The activeController summary says it is set only by up or down stick pushes. The constructor comment says "where B goes". The Update comment lists only the Up key and the stick for the next row. The comment in HandleInput says only GamePad is read. Each of these will be updated to describe the new mapping.

Callers are unaffected. The main menu constructs MedalScreen(false), the pause menu adds MedalScreen(true), and the tests cast the top screen to MedalScreen or list its type. The constructor, the class name and the overrides stay the same. All the new members are private. A test should pin down the following. Escape leaves the screen when it was opened from the pause menu. Back on a pad now exits, where the doubled B check never allowed it. A D-pad press moves exactly one row or column per press. The column bounds of 1 and 4 and the row bounds of 1 and 6 still hold with the D-pad. Because the screen reads GamePad and Keyboard directly, such tests probably have to drive real input state or stay at the level of the screen flow.

@@ -4,7 +4,9 @@
  * reads key and button edges, moves the highlight across columns at once, scrolls the medal sheet
  * between rows over many frames, then picks the explanation strip that matches the cell. Draw
  * paints the sheet, a mask over it, and then either the highlight with that strip or the star
- * text. HandleInput only picks the active controller and leaves the screen on B.
+ * text. The left stick, the D-pad and the arrow keys all move the highlight. HandleInput picks
+ * the active controller from whichever pad last moved in any direction, and leaves the screen
+ * on B or Back on any pad, or on Escape or Backspace on the keyboard.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,8 +56,8 @@
         KeyboardState newKeyBoardState, previousKeyboardState;
 
         /// <summary>
-        /// Set in HandleInput by whichever controller last pushed the stick up or down; until then
-        /// it holds PlayerIndex.One, the enum's default.
+        /// Set in HandleInput by whichever controller last pushed its left stick or D-pad in any
+        /// direction; until then it holds PlayerIndex.One, the enum's default.
         /// </summary>
         PlayerIndex activeController;
         /// <summary>
@@ -145,8 +147,9 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
-            // Chooses where B goes: back to the pause menu by closing this screen, or to a newly
-            // loaded main menu.
+            // Chooses where leaving goes (B or Back on a pad, Escape or Backspace on the
+            // keyboard): back to the pause menu by closing this screen, or to a newly loaded
+            // main menu.
             isCalledFromPauseMenu = calledFromPauseMenu;
 
         }
@@ -162,7 +165,7 @@
         public override void HandleInput(InputState input)
         {
             // Beyond this check, input is not read; controller state comes straight from GamePad
-            // for each of the four players.
+            // for each of the four players, and keyboard state straight from Keyboard.
             if (input == null)
                 throw new ArgumentNullException("input");
 
@@ -171,32 +174,122 @@
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             #endregion
             {
-                //check for which controller is being used and assign the player accordingly
-                if (GamePad.GetState(index).IsButtonDown(Buttons.LeftThumbstickDown) ||
-                  GamePad.GetState(index).IsButtonDown(Buttons.LeftThumbstickUp))
+                GamePadState padState = GamePad.GetState(index);
+
+                //check for which controller is being used and assign the player accordingly;
+                //any direction on the left stick or the D-pad claims the highlight
+                if (IsNavigationButtonDown(padState))
                     activeController = index;
                 else
-                    if (GamePad.GetState(index).IsButtonDown(Buttons.B) ||
-                        GamePad.GetState(index).IsButtonDown(Buttons.B))
+                    if (padState.IsButtonDown(Buttons.B) ||
+                        padState.IsButtonDown(Buttons.Back))
                     {
-                        // The break after either exit stops the scan, so several controllers
-                        // holding B in the same frame trigger only one exit.
-                        if (isCalledFromPauseMenu == true)
-                        {
-                            ExitScreen();
-                            break;
-                        }
-                        else
-                        {
-                            LoadingScreen.Load(ScreenManager, false, new GameScreen[] { new MainMenu() });
-                            break;
-                        }
+                        // Returning stops the scan and skips the keyboard check below, so several
+                        // controllers, or a controller and a key, held in the same frame trigger
+                        // only one exit.
+                        LeaveScreen();
+                        return;
                     }
             }
-        }
-        #endregion
-
-
+
+            //-------KEYBOARD EXIT (PC ONLY)--------
+            // Escape and Backspace leave the screen just as B does; like B they are read while
+            // held rather than only on the frame they go down.
+            KeyboardState exitKeyboardState = Keyboard.GetState();
+            if (exitKeyboardState.IsKeyDown(Keys.Escape) ||
+                exitKeyboardState.IsKeyDown(Keys.Back))
+                LeaveScreen();
+        }
+        #endregion
+
+
+
+        #region Input Helpers
+
+        /// <summary>
+        /// Leaves the medal screen: closes it to reveal the pause menu underneath, or loads a new
+        /// main menu when the screen was not opened from the pause menu.
+        /// </summary>
+        void LeaveScreen()
+        {
+            if (isCalledFromPauseMenu == true)
+                ExitScreen();
+            else
+                LoadingScreen.Load(ScreenManager, false, new GameScreen[] { new MainMenu() });
+        }
+
+        /// <summary>
+        /// True while the pad's left stick or D-pad is pushed in any of the four directions.
+        /// </summary>
+        bool IsNavigationButtonDown(GamePadState padState)
+        {
+            return padState.IsButtonDown(Buttons.LeftThumbstickUp) ||
+                   padState.IsButtonDown(Buttons.LeftThumbstickDown) ||
+                   padState.IsButtonDown(Buttons.LeftThumbstickLeft) ||
+                   padState.IsButtonDown(Buttons.LeftThumbstickRight) ||
+                   padState.IsButtonDown(Buttons.DPadUp) ||
+                   padState.IsButtonDown(Buttons.DPadDown) ||
+                   padState.IsButtonDown(Buttons.DPadLeft) ||
+                   padState.IsButtonDown(Buttons.DPadRight);
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes from up to down (PC ONLY).
+        /// </summary>
+        bool IsNewKeyPress(Keys key)
+        {
+            return newKeyBoardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the active controller's button goes from up to down.
+        /// </summary>
+        bool IsNewButtonPress(Buttons button)
+        {
+            return player1GamePadState.IsButtonDown(button) && player1PreviousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// The Up key, the stick pushed down or the D-pad pushed down: move to the next row.
+        /// </summary>
+        bool IsNextRowPressed()
+        {
+            return IsNewKeyPress(Keys.Up) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickDown) ||
+                   IsNewButtonPress(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// The Down key, the stick pushed up or the D-pad pushed up: move to the previous row.
+        /// </summary>
+        bool IsPreviousRowPressed()
+        {
+            return IsNewKeyPress(Keys.Down) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickUp) ||
+                   IsNewButtonPress(Buttons.DPadUp);
+        }
+
+        /// <summary>
+        /// The Left key, the stick pushed left or the D-pad pushed left: move one column left.
+        /// </summary>
+        bool IsColumnLeftPressed()
+        {
+            return IsNewKeyPress(Keys.Left) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft) ||
+                   IsNewButtonPress(Buttons.DPadLeft);
+        }
+
+        /// <summary>
+        /// The Right key, the stick pushed right or the D-pad pushed right: move one column right.
+        /// </summary>
+        bool IsColumnRightPressed()
+        {
+            return IsNewKeyPress(Keys.Right) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight) ||
+                   IsNewButtonPress(Buttons.DPadRight);
+        }
+
+        #endregion
 
         #region Update and Draw
 
@@ -286,11 +379,10 @@
                 newKeyBoardState = Keyboard.GetState();                            //PC Specific for this class
                 player1GamePadState = GamePad.GetState(activeController);           //PlayerIndex.One does not work if you did not also plug in your controller FIRST
 
-                // The Up key and the stick pushed down both move to the next row, which scrolls
-                // the sheet up by 200; the guards skip the step on row 6 or while a scroll is
-                // still running, so the target never changes mid-animation.
-                if (((newKeyBoardState.IsKeyDown(Keys.Up)) && (previousKeyboardState.IsKeyUp(Keys.Up))) ||
-                     ((player1GamePadState.IsButtonDown(Buttons.LeftThumbstickDown)) && (player1PreviousGamePadState.IsButtonUp(Buttons.LeftThumbstickDown))))
+                // The Up key, the stick pushed down and the D-pad pushed down all move to the
+                // next row, which scrolls the sheet up by 200; the guards skip the step on row 6
+                // or while a scroll is still running, so the target never changes mid-animation.
+                if (IsNextRowPressed())
                 {
                     if ((HighlightedRow.Equals(6) != true) && (scrollingDown != true) && (scrollingUp != true))
                     {
@@ -302,8 +394,7 @@
                     }
                 }
                 else
-                    if (((newKeyBoardState.IsKeyDown(Keys.Down)) && (previousKeyboardState.IsKeyUp(Keys.Down))) ||   //checks for the down key (PC ONLY)
-                    ((player1GamePadState.IsButtonDown(Buttons.LeftThumbstickUp)) && (player1PreviousGamePadState.IsButtonUp(Buttons.LeftThumbstickUp))))  //checks for the thumbstick pushed up (XBOX ONLY)
+                    if (IsPreviousRowPressed())  //checks for the down key (PC ONLY), the thumbstick or the D-pad pushed up (XBOX ONLY)
                     {
                         // Mirror of the step above: back one row, never past row 1, with the
                         // target 200 pixels lower.
@@ -317,8 +408,7 @@
                     }
 
                 //----HIGHLIGHTED TOKEN NAVIGATION LEFT RIGHT HERE-------
-                if (((newKeyBoardState.IsKeyDown(Keys.Left)) && (previousKeyboardState.IsKeyUp(Keys.Left))) ||
-                     ((player1GamePadState.IsButtonDown(Buttons.LeftThumbstickLeft)) && (player1PreviousGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft))))
+                if (IsColumnLeftPressed())
                 {
                     // Columns stay within 1 to 4 and, unlike rows, the highlight jumps at once
                     // with no animation.
@@ -329,8 +419,7 @@
                     }
                 }
                 else
-                    if (((newKeyBoardState.IsKeyDown(Keys.Right)) && (previousKeyboardState.IsKeyUp(Keys.Right))) ||   //checks for the right key (PC ONLY)
-                    ((player1GamePadState.IsButtonDown(Buttons.LeftThumbstickRight)) && (player1PreviousGamePadState.IsButtonUp(Buttons.LeftThumbstickRight))))  //checks for the thumbstick pushed right (XBOX ONLY)
+                    if (IsColumnRightPressed())  //checks for the right key (PC ONLY), the thumbstick or the D-pad pushed right (XBOX ONLY)
                     {
                         if (HighlightedColumn.Equals(4) != true)
                         {
